Email templates can be stored and validated, but nothing turns one into an actual message. Every caller that wants to send a template has to substitute the {{key}} placeholders itself. Each copy of that logic decides differently what happens when a value is missing or a key is misspelled, and whether an archived template may still be used. The template itself should produce the finished subject and body from a set of placeholder values. It should refuse to do so when the template is archived, when a declared placeholder has no value, or when a value is given for a key the template does not declare.

Today the aggregate is purely a guarded container. The constructor runs ValidateKey on the id and ValidateData on subject, body and placeholders before assigning anything. Both Apply methods either repeat that check or flip the Archived flag. ValidateData guarantees that each declared placeholder is a lowercase-alphanumeric key of at most 100 characters and that it appears as {{key}} in the subject or the body. The aggregate knows exactly which tokens it declares and where they sit, yet it exposes no way to use that knowledge. Rendering is left to whoever reads Subject, Body and Placeholders.

That is the gap. The rules that matter at send time belong to the template, not to each sender. Every declared placeholder must be filled. An archived template should not be sent. A value for a key the template never declared is almost certainly a typo. If each caller writes its own substitution, one may silently send "Hi {{name}}" when a value is missing and another may throw. None of them is forced to look at Archived. I want the aggregate to offer RenderSubject and RenderBody, each taking a dictionary of key to value and returning the finished text.

Both methods first run a shared check and then the same substitution routine. The check throws InvalidOperationException, matching the rest of the file. An archived template is refused, with a message naming its Id. Every declared placeholder needs a non-null value in the dictionary. Every key in the dictionary must be one of the declared placeholders. Placeholders may be null, because ValidateData explicitly lets a null or empty list pass, so I treat null as an empty sequence. A null dictionary is accepted only when there is nothing to fill.

For the substitution itself the code suggests the obvious route. ValidateData already builds the literal token with the doubled-brace interpolation, so I could loop over the placeholders and call string.Replace for each. I am not taking that route, because it substitutes into values that were already inserted.

Here is an example. The subject is "Hi {{name}}" with placeholders name and code. The values are name = "{{code}}" and code = "42". Replacing name first gives "Hi {{code}}", and replacing code next gives "Hi 42". The caller's literal value has been rewritten, and the result depends on the order of the placeholder list. A single regex pass with a match evaluator looks at the original text only once. The same input then yields "Hi {{code}}", which is what the caller actually supplied.

The regex needs to recognise exactly the tokens a valid key can form, and that alphabet is currently hard-coded inside ValidateKey as "^[a-z0-9]*$". If the two patterns drifted apart, a key could pass validation and then never be found when rendering. So I pull the character class into a private constant, KeyCharacters, and build both patterns from it. ValidateKey's pattern still comes out as "^[a-z0-9]*$", so its behaviour and messages do not change, and I adjust its comment to point at the shared constant. The token pattern is a static readonly Regex matching {{, one or more key characters captured as a group, then }}. It is built once, not per call as ValidateKey does with its own regex. The evaluator returns the supplied value when the captured key is present in the dictionary and otherwise returns the match unchanged.

Leaving unmatched tokens alone is deliberate. ValidateData only checks that declared placeholders appear in the text. It does not reject other {{word}} sequences in the subject or body. A stored template with "{{draft}}" in its body and no such placeholder is valid today, and that text is meant literally. Rendering must not alter it or fail on it. Because the value check already rejects undeclared keys, any token found in the dictionary is necessarily a declared one. Tokens in the text that are not declared stay literal.

Tokens the key alphabet cannot form, such as "{{Name}}" or "{{order-42}}", simply do not match the pattern and pass through untouched. This also fits ValidateData, which could never have accepted those as placeholders.

Now a normal case. The placeholders are name and order42, the subject is "Order {{order42}} shipped" and the body is "Hi {{name}}". Calling RenderSubject with name = "reader" and order42 = "A-1" returns "Order A-1 shipped", and RenderBody with the same dictionary returns "Hi reader". The same dictionary works for both methods because the check is against all declared placeholders, not just those occurring in one of the two texts. That matters because ValidateData allows a placeholder to occur only in the subject or only in the body.

Now the failure cases. If the dictionary holds only name = "reader", both methods throw "no value was supplied for placeholder 'order42'". If it holds values for both placeholders plus nmae = "x", they throw "'nmae' is not a placeholder of email template '<id>'". If the template's Archived flag is true, either call throws before looking at values. An empty string is a legitimate value and is inserted as nothing. Only a null value counts as missing. The value lookup uses the dictionary's own comparer, but the undeclared-key check compares each dictionary key exactly against the declared list, so a case-insensitive dictionary holding "Name" is still rejected. Keys are declared lowercase, so a caller must pass them in lowercase.

The private parameterless constructor can leave Id, Subject and Body null. Rendering such an instance is not a supported path, but I still want the code to behave sensibly there. Regex.Replace on a null subject would throw ArgumentNullException, which is acceptable for an instance that was never populated. I will not add special handling for it, since the property setters already treat those values as required.

Nothing existing changes for callers. The constructor, both Apply overloads, ValidateData and the public properties keep their signatures and behaviour. The new members are additive. The only shared piece is the extracted character class, which reproduces the old pattern exactly. I also extend the file header so it no longer describes the class as validation-only. I add a short doc comment on Archived stating that archived templates cannot be rendered, since that is now a second meaning of the flag.

Tests should pin down several things. A full render of subject and body must produce the expected text. A missing value and a null value must throw with the placeholder named. An undeclared key must throw. An archived template must throw even with complete values. A template with no placeholders and a null dictionary must return the subject unchanged. An undeclared "{{draft}}" token must stay literal. The single-pass behaviour must hold, meaning "{{code}}" supplied as a value stays literal. A value containing regex replacement syntax such as "$1" must be inserted verbatim, which the evaluator form guarantees because its return value is not reinterpreted.

@@ -3,7 +3,9 @@
  * them before they change. The public constructor and the first Apply run ValidateKey and
  * ValidateData before assigning anything, so a failed check leaves the object untouched. The
  * property setters then repeat the required-string check on each value. The archive-only Apply
- * sets just the flag and validates nothing.
+ * sets just the flag and validates nothing. RenderSubject and RenderBody fill the declared
+ * placeholders with caller-supplied values and refuse archived templates, missing values and
+ * values for keys the template does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private string subject;
         private string body;
 
+        // The characters a placeholder key may use. ValidateKey and the token pattern below share
+        // it so that every valid key can be found in the text as {{key}}.
+        private const string KeyCharacters = "a-z0-9";
+
+        // Matches a {{key}} token and captures the key between the braces.
+        private static readonly Regex PlaceholderTokenRegex = new Regex(@"\{\{([" + KeyCharacters + @"]+)\}\}");
+
         /// <summary>
         /// Runs none of the checks, so an instance made this way can hold any values.
         /// </summary>
@@ -59,6 +68,9 @@
 
         public IEnumerable<string> Placeholders { get; private set; }
 
+        /// <summary>
+        /// An archived template keeps its data but can no longer be rendered.
+        /// </summary>
         public bool Archived { get; private set; }
 
         /// <summary>
@@ -106,8 +118,8 @@
             RequiredStringValidator.Validate(value, paramName);
 
             // Accepts only lowercase ASCII letters and digits, so "order42" passes while "Order42"
-            // and "order-42" throw.
-            var regex = new Regex("^[a-z0-9]*$");
+            // and "order-42" throw. The character class comes from KeyCharacters.
+            var regex = new Regex("^[" + KeyCharacters + "]*$");
             if (!regex.IsMatch(value))
             {
                 throw new InvalidOperationException($"{paramName} cannot be have characters other than lower case letters and numbers");
@@ -155,5 +167,83 @@
         {
             this.Archived = request.Archived;
         }
+
+        /// <summary>
+        /// Returns the subject with every declared placeholder replaced by its value. The same
+        /// values must be valid for RenderBody, because every declared placeholder is required.
+        /// </summary>
+        public string RenderSubject(IDictionary<string, string> values)
+        {
+            this.ValidateRenderValues(values);
+            return this.RenderText(this.Subject, values);
+        }
+
+        /// <summary>
+        /// Returns the body with every declared placeholder replaced by its value.
+        /// </summary>
+        public string RenderBody(IDictionary<string, string> values)
+        {
+            this.ValidateRenderValues(values);
+            return this.RenderText(this.Body, values);
+        }
+
+        /// <summary>
+        /// Refuses archived templates, requires a non-null value for each declared placeholder
+        /// and rejects values for keys that are not declared. An empty string is a valid value.
+        /// </summary>
+        void ValidateRenderValues(IDictionary<string, string> values)
+        {
+            if (this.Archived)
+            {
+                throw new InvalidOperationException($"email template '{this.Id}' is archived and cannot be rendered");
+            }
+
+            IEnumerable<string> declared = this.Placeholders ?? Enumerable.Empty<string>();
+
+            foreach (string placeholder in declared)
+            {
+                string value;
+                if (values == null || !values.TryGetValue(placeholder, out value) || value == null)
+                {
+                    throw new InvalidOperationException($"no value was supplied for placeholder '{placeholder}'");
+                }
+            }
+
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string key in values.Keys)
+            {
+                if (!declared.Contains(key))
+                {
+                    throw new InvalidOperationException($"'{key}' is not a placeholder of email template '{this.Id}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tokens in one pass, so text inside an inserted value is never replaced
+        /// again. Tokens whose key has no value are left exactly as they are.
+        /// </summary>
+        string RenderText(string text, IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return text;
+            }
+
+            return PlaceholderTokenRegex.Replace(text, match =>
+            {
+                string value;
+                if (values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return value;
+                }
+
+                return match.Value;
+            });
+        }
     }
 }
